The durations sent with enter_mode and exit_game are plain wall-clock differences. If the player puts the app in the background or sits on a pause screen for five minutes, those five minutes are reported as play time, both for the mode and for the whole run. Callers need a way to tell the time manager that play has been suspended and later taken up again, and both durations should then leave that time out, even if the report is sent while play is still suspended. Callers that never signal a pause must keep getting today's figures.

Both durations come from subtracting two clock readings. StopTime takes time2 and stores time2 minus time1 in times1, and QuitGame stores Quit minus Enter in AndEnGame. The results go out through TJCustomEvent as whole seconds, under enter_mode and exit_game. Nothing between the two readings can say that the player was away, so every second on the clock counts as play. On a phone that matters, because an app can sit in the background far longer than it is played.

The missing piece is a signal, since this class is not a Unity component and cannot notice a suspension by itself. I want two public methods, PauseTime and ResumeTime, that a component can call from wherever it learns about the pause, probably OnApplicationPause or a pause menu. That wiring belongs elsewhere and still has to be done. Until it is, the reported numbers stay as they are.

The tempting shortcut is to shift the start times: on resume, push time1 and Enter forward by the length of the pause. It needs fewer fields, but time1 is logged as the start time in StopTime, and after a shift that log would show a moment at which nothing started. It also does nothing for a report sent while the pause is still running. I prefer to leave the start times alone and keep the paused time beside them.

The two measurements have different starting points, so one shared total is not enough. A pause in an earlier mode belongs to the run but not to the mode being played now. I therefore keep PausedMode, which PlayTime sets back to zero, and PausedRun, which EnterGame sets back to zero. The pause itself is shared: one IsPaused flag and one PauseStart serve both, because the player is either away or not.

The core is a small helper, GetPaused, that takes the start of a measurement, its end and the pauses already finished. With no pause running it returns the finished total unchanged. With one running, it adds the stretch from the later of PauseStart and the measurement's start up to the end. StopTime, QuitGame and ResumeTime all go through it, so the rule for a half-finished pause stands in one place.

A plain case: PlayTime at 10:00:00, a pause at 10:01:00, a resume at 10:06:00 and GetSaveTime at 10:07:00. The present subtraction gives 420 seconds. With the pause accounted for, ResumeTime stores five minutes in PausedMode, and StopTime computes 420 minus 300, so 120 is sent. If GetSaveTime comes at 10:03:00 instead, while the pause is still running, today's figure is 180; the new one is 180 minus the 120 seconds since PauseStart, which leaves the 60 seconds really played.

The case that justifies taking the later start is a mode that begins while paused. Say EnterGame runs at 09:59:00, the pause starts at 10:00:00, PlayTime is called at 10:00:30, play resumes at 10:01:00, and both reports go out at 10:01:30. The mode spans 60 seconds, of which 30 fall inside the pause, so 30 is right. Subtracting the whole minute of the pause would give 0. The run spans 150 seconds and loses the full 60, giving 90. For the same reason PlayTime and EnterGame clear only their own total and leave IsPaused alone: starting a mode does not mean the player has come back.

Signals may arrive twice or out of pairs, for instance when a pause menu is open and the app then goes to the background. A second PauseTime is ignored, so the first start is kept and no paused time is lost. A ResumeTime without a pause does nothing. This is not nesting: the first resume ends the pause even if two sources had asked for it. I think that is the right size for this class, and a caller with several sources can combine them before calling.

Reading must not consume anything. GetSaveTime is called from many screens, sometimes probably more than once for the same PlayTime, and StopTime today can run repeatedly against the same time1. So StopTime only reads PausedMode and neither clears it nor ends the pause. A second report still measures from the same start and subtracts the same finished pauses.

Precision needs some care. The existing readings are rebuilt from their parts so that milliseconds are dropped and spans are whole seconds. PauseStart and the resume reading have to be built the same way; otherwise fractions would creep into the spans and the cast to int would cut a second off at random. I do not clamp a negative pause to zero either. If the clock is set back while the player is away, the negative pause cancels the same jump in the outer difference, and clamping would undo that.

Compatibility follows from the zero case. A TimeSpan field starts at zero and IsPaused starts false, so without a pause signal GetPaused returns zero and both subtractions give what they give now. Event names, parameters and the cast stay the same, and nothing new is saved. Some comments do become untrue: the ones that describe each report as the plain time since PlayTime or EnterGame, and the one beside the AndEnGame calculation. They have to mention the pauses, as does the overview at the top.

Tests should pin down the plain pause, a report during a running pause, PlayTime called inside a pause, a doubled PauseTime, a lone ResumeTime, and two reports after one PlayTime. One more should check that a pause from an earlier mode lowers the run's figure but not the next mode's. Since the class reads the system clock directly, these would need short real waits with a second of tolerance. Making the clock replaceable would be cleaner, but it is a separate matter and I leave it out.

@@ -2,7 +2,8 @@
  * Measures play time and counts games played, reporting both through
  * ADManager.Instance.TJCustomEvent. PlayTime and StopTime bracket one mode, and EnterGame and
  * QuitGame bracket the whole run. All of them keep their times in static fields, so PlayTime must
- * come before GetSaveTime and EnterGame before AndEnterQuitGame. SetName counts distinct names
+ * come before GetSaveTime and EnterGame before AndEnterQuitGame. Time between PauseTime and
+ * ResumeTime is left out of both measurements. SetName counts distinct names
  * within this run, while GetSameDay counts distinct names per calendar day in PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -40,8 +41,19 @@
     static System.DateTime Enter;
     static System.DateTime Quit;
     static System.TimeSpan AndEnGame;
+    /// <summary>
+    /// Pause state shared by both measurements. PausedMode and PausedRun hold the pauses finished
+    /// since the last PlayTime and EnterGame; GetPaused adds a pause that is still running.
+    /// </summary>
+    static bool IsPaused = false;
+    static System.DateTime PauseStart;
+    static System.TimeSpan PausedMode;
+    static System.TimeSpan PausedRun;
+
     public void PlayTime()
     {
+        // Only the total is cleared: a mode may start while the game is still paused.
+        PausedMode = System.TimeSpan.Zero;
         // Rebuilt from its parts so milliseconds are dropped and spans come out in whole seconds.
         time1 = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second); //非进入游戏时间
 
@@ -50,7 +62,8 @@
     public void StopTime()
     {
         time2 = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
-        times1 = (time2 - time1);
+        // Only reads the pauses, so StopTime can be called again for the same PlayTime.
+        times1 = (time2 - time1) - GetPaused(time1, time2, PausedMode);
         Debug.Log("开始时间：" + time1);
         Debug.Log("當前时间：" + time2);
         Debug.Log("当前结束时间1：" + times1.TotalSeconds);
@@ -63,14 +76,64 @@
 
         Dictionary<string, string> dict = new Dictionary<string, string>();
         dict.Add("mode_name", eventid);//玩家在模式的情况
-        // Reports the seconds between the last PlayTime and this call, truncated to int.
+        // Reports the seconds between the last PlayTime and this call without the pauses,
+        // truncated to int.
         ADManager.Instance.TJCustomEvent("enter_mode", "mode_name", eventid, (int)times1.TotalSeconds);
         Debug.Log("当前返回合计主页游戏名：" + eventid);//表返回到合集页时玩了哪些游戏。
         Debug.Log("返回合集页时间：" + (int)times1.TotalSeconds);
     }
+
+    /// <summary>
+    /// 暂停计时
+    /// Stops counting play time for the mode and the run until ResumeTime. A second call during
+    /// a pause is ignored, so the first start is kept.
+    /// </summary>
+    public void PauseTime()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+        PauseStart = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
+        IsPaused = true;
+        Debug.Log("暂停计时：" + PauseStart);
+    }
+
+    /// <summary>
+    /// 恢复计时
+    /// Ends the pause begun by PauseTime; does nothing when there is none.
+    /// </summary>
+    public void ResumeTime()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        System.DateTime resume = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
+        PausedMode = GetPaused(time1, resume, PausedMode);
+        PausedRun = GetPaused(Enter, resume, PausedRun);
+        IsPaused = false;
+        Debug.Log("恢复计时：" + resume);
+    }
+
+    /// <summary>
+    /// Paused time between begin and end: the finished pauses plus the one still running, if any.
+    /// </summary>
+    static System.TimeSpan GetPaused(System.DateTime begin, System.DateTime end, System.TimeSpan finished)
+    {
+        if (!IsPaused)
+        {
+            return finished;
+        }
+        // A pause that began before the measurement counts only from the start of the measurement.
+        System.DateTime from = PauseStart > begin ? PauseStart : begin;
+        return finished + (end - from);
+    }
+
     public void EnterGame()
     {
         Debug.Log("运行程序执行一次");
+        PausedRun = System.TimeSpan.Zero;
         //游戏模式的统计
         Enter = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second); //进入游戏時间
     }
@@ -78,7 +141,7 @@
     public void QuitGame()//关闭游戏统计
     {
         Quit = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
-        AndEnGame = Quit - Enter; //运行程序是从开始到现在的时间
+        AndEnGame = (Quit - Enter) - GetPaused(Enter, Quit, PausedRun); //运行程序是从开始到现在的时间，不含暂停时间
 
     }
 
@@ -93,7 +156,7 @@
         Dictionary<string, string> dict = new Dictionary<string, string>();
         dict.Add("mode_name", "hj"); //玩家在模式的情况
         // Reports the length of the whole run in seconds with the fixed label hj, measured from
-        // the Enter time set by EnterGame.
+        // the Enter time set by EnterGame and without the pauses.
         ADManager.Instance.TJCustomEvent("exit_game", "mode_name", "hj", (int)AndEnGame.TotalSeconds);
 
         Debug.Log("退出游戏时长：" + (int)AndEnGame.TotalSeconds);
